When a composer export goes wrong, the server leaves no trace of why. A composer whose events hold no creation event, or several, is handled silently. A composer with the multiple-random script type comes back as unsuccessful with no explanation. Odd field list histories in the script, such as removing a list that is not attached or adding one twice, also pass unnoticed. Support staff need diagnostics that name the composer or script concerned and say what was found, plus a short record of a normal run. Export results must stay exactly as they are.

The export rests on two replays of stored events, and both accept anything they meet. The first looks for IComposerCreated events to learn the script id and type. The second walks FieldListAdded and FieldListRemoved to find which field lists are still attached. When either history is unusual, the code picks an outcome and says nothing, so someone holding a strange export file has no starting point.

The creation scan has two quiet cases. With no creation event, scriptId keeps its initial Guid.Empty and scriptType stays Random, so the multiple-random check passes and the export carries on with an id that belongs to no real script. With two creation events for scripts S1 and S2, in that order, S2 silently wins. The existing comment documents both outcomes, but only for someone reading the source. Then there is the rejection itself: the response holds IsSuccessful = false and nothing else, which a caller probably cannot tell apart from any other failed export.

I want to report these cases, not change them. Throwing on a missing creation event may well be right one day, but it would alter what callers get today. Adding a reason to ExportComposerResponse would touch a shared contract for what is an operator's concern. So the diagnostics go beside the decisions and leave every assignment and return as it is.

For the channel I choose TraceSource from System.Diagnostics. The constructor takes only IExportAggregate, and asking for a logger there would change how the class is built and bring in a library this code does not use yet. A static source needs neither. It is named after the class, and its default level is Information, so the normal-run record is emitted as well as the warnings. Each message gets its own event number, which lets a listener filter without matching text. Where the output ends up depends on the listeners the host attaches, and that still has to be checked for the deployed server.

For the scan I need a count, since scriptId alone cannot tell one creation event from three. A composer with no creation event still leaves the loop with Guid.Empty and Random, but now event 1 names the composer and shows the all-zero script id. With S1 then S2 the result is still S2, and event 2 reports a count of 2 and the script that was taken. These checks sit ahead of the multiple-random test, so a composer with several creation events that is then rejected yields both event 2 and event 3, which is the full story.

In the field list replay, List.Remove already returns whether it found the id, and today that answer is thrown away. For Added A, Removed B the list ends as [A] both before and after, but the second step now raises event 5 with the script and B. For Added A, Added A, Removed A it still ends as [A], and the second addition raises event 4. I test Contains before Add for that, because the list itself accepts duplicates. If events ever arrive in an unexpected order, a removal ahead of its addition shows up as event 5 too, which is a useful hint.

One detail matters for safety. TraceEvent is a conditional method, so its call and its arguments vanish in a build without the TRACE symbol. The Remove call must therefore stay in the if condition and never move into the trace arguments, or such a build would keep lists that were removed. The same goes for the counter, which is incremented in its own statement.

Tests should attach a listener to the source and pin the event number for each of the five warnings, and check that an ordinary composer with one creation event and a clean script history gives only event 6 with the right field list count. Alongside that, they should pin that the rejection still returns IsSuccessful = false and that a duplicated addition still leaves the same ids as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract;
@@ -27,6 +28,10 @@
 {
     public class GetSingleExportComposerQuery : IHandleSingleQuery<ExportElcQuery, ExportComposerResponse>
     {
+        // Reports unusual event histories and rejected exports. Every message has its own event
+        // number, so listeners can filter on it. Tracing never influences the export itself.
+        private static readonly TraceSource ExportTrace = new(nameof(GetSingleExportComposerQuery), SourceLevels.Information);
+
         private readonly IExportAggregate _exportAggregate;
 
         public GetSingleExportComposerQuery(IExportAggregate exportAggregate)
@@ -42,21 +47,37 @@
 
             var scriptId = Guid.Empty;
             var scriptType = ScriptTypeEnum.Random;
+            var createdEventCount = 0;
             // Scans every event: if there are several IComposerCreated events the last one wins,
             // and if there are none the script id stays Guid.Empty and the type stays Random.
+            // Both cases are traced below, because the export carries on regardless.
             foreach (var @event in composerDefinition.Events)
             {
                 if (@event is IComposerCreated composerCreated)
                 {
+                    createdEventCount++;
                     scriptId = composerCreated.Script.ScriptId;
                     scriptType = composerCreated.ScriptType;
                 }
             }
 
+            if (createdEventCount == 0)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Composer {0} has no creation event; continuing with script id {1}.", query.ComposerId, scriptId);
+            }
+            else if (createdEventCount > 1)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Composer {0} has {1} creation events; the last one is used, with script {2}.", query.ComposerId, createdEventCount, scriptId);
+            }
+
             // This case is rejected before any script or field list is loaded, so the response
-            // carries no file and no name.
+            // carries no file and no name. The trace is the only place that tells the reason.
             if (scriptType == ScriptTypeEnum.MultipleRandom)
             {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Composer {0} is not exported: script {1} has the unsupported type {2}.", query.ComposerId, scriptId, scriptType);
                 return new ExportComposerResponse{IsSuccessful = false};
             }
             
@@ -95,10 +116,22 @@
                 switch (@event)
                 {
                     case FieldListAdded fieldListAdded:
+                        if (fieldListIds.Contains(fieldListAdded.FileListId))
+                        {
+                            ExportTrace.TraceEvent(TraceEventType.Warning, 4,
+                                "Script {0} adds field list {1} while it is already attached.", scriptId, fieldListAdded.FileListId);
+                        }
+
                         fieldListIds.Add(fieldListAdded.FileListId);
                         break;
                     case FieldListRemoved fieldListRemoved:
-                        fieldListIds.Remove(fieldListRemoved.FileListId);
+                        // Remove stays outside the trace call, which is compiled only with TRACE.
+                        if (!fieldListIds.Remove(fieldListRemoved.FileListId))
+                        {
+                            ExportTrace.TraceEvent(TraceEventType.Warning, 5,
+                                "Script {0} removes field list {1}, which is not attached.", scriptId, fieldListRemoved.FileListId);
+                        }
+
                         break;
                 }
             }
@@ -110,6 +143,9 @@
             }
 
             list.Definitions.Add(scriptDefinition);
+
+            ExportTrace.TraceEvent(TraceEventType.Information, 6,
+                "Script {0} added to the export after {1} field list(s).", scriptId, fieldListIds.Count);
         }
     }
 }
